In Cm150, every command that goes through the itemidx table carries its own copy of the steps that find a register's length and address, and most also repeat the joint or port offset. The two speed commands additionally duplicate the direction encoding and its caps, and the two buzzer commands duplicate a paired write with a pause. A correction to any of these rules has to be made many times over and is easy to miss. Each rule should exist once and be shared by all commands that rely on it, with every register, value, status and stored result staying as today.

The branches I am looking at all do the same job in the middle. They take a name, look it up under itemidx in HomeWindow.jsonDict, pass the resulting id to HWProperty.getCMSingleNode, check for null, parse the length and address attributes, perhaps shift the address for a numbered joint, and then call ScratchHttp. What really differs between the commands is how the arguments become a number and a value. That part is a line or two per command and is buried under the shared part.

Counting it out, the node lookup stands in seven single writes, twice in each of buzzerIndex and buzzerMelody, and once in each of the controller and aux34 reads, which makes thirteen. The offset (joint - 1) * length stands in seven places. The rule that direction index 0 adds 1024 and caps at 2047, while any other index caps at 1023, is written out in full in both motorSpeed and servoSpeed. Nothing ties these copies together, so a change to one of them leaves the others silently wrong, and on a controller that means a write to the wrong register or with the wrong direction.

I want one private function per rule, in the same class. itemIdOf turns a name into the itemidx text. findRegister turns a node id and a number into a length and a shifted address, and says whether the node exists. writeItem joins the two for an ordinary write, writeItemPair does the two dependent writes, and directedSpeed does the speed encoding. After that, each write branch reads as argument parsing followed by one call.

The tempting alternative is to go further and replace the chain of Equals tests with a table from command id to handler. I am not doing that. The commands differ in argument count, in which menu they consult and in their caps, so a table would need a delegate for each anyway, and the chain itself is not what is duplicated. Keeping the chain also lets me compare each branch before and after with little effort.

The status needs care. Today ret starts at COMM_RESULT.TX_ERROR and a missing node simply leaves it alone. With writeItem, the branch assigns whatever comes back, so the function has to start from TX_ERROR itself and return that when findRegister says no. The caller sees the same status. The comment above ret says it is left unchanged on a null node, which is no longer literally how it happens for writes, so I reword it to describe the outcome. The outcome matters because the caller in ScratchHttp passes the returned status straight to errorCheck.

The reads are shaped a little differently. On a missing node they return TX_ERROR and also leave the hashtable alone, since the store sits inside the null check. If I folded the whole read into a function returning only a status, the branch could not tell a missing node from a failed transfer, and it might store -1 under a key that is untouched today. So the reads call findRegister directly and keep the transfer and the store inside its if. That is the reason findRegister returns a bool and gives its numbers through out parameters.

Commands without a joint, such as soundCount, the buzzer pair and the controller read, pass 1 as the number. The offset is then (1 - 1) * length, which is zero, so they reach the base address exactly as now. I considered a separate overload without the number, but it would only forward a 1, and the comment on findRegister can explain that in one sentence.

For the buzzer pair the sequence has to hold. The first id is looked up and written, then the second id is taken from the text after the dot, and only if its node exists does the 50 ms pause and second write follow. If the second node is missing, the status of the first write is the result. If the entry has no dot, indexing the second part throws after the first write has gone out. I keep all of that by splitting the text separately at each step instead of splitting once and checking the parts early.

There is one small type detail in that pair. The first value is an int and the second a long, and both go to writeDynamixel. It may well have more than one overload, because readDynamixel is already given a long here, and I would have to check before assuming. By declaring the parameters of writeItemPair as int and long in that order, each call binds to the same overload it binds to today, so the question never arises. The single writes all pass a long already, so writeItem takes a long.

Two orderings do shift, and I am content with both. In the pair, the second node's attributes are now parsed before the pause and not after it, so a malformed attribute would throw 50 ms sooner, with the same exception. In the two reads, the argument is now indexed before jsonDict is consulted, so a request lacking the argument on a platform that is also missing from jsonDict fails on the argument first. Any request with a single fault fails as it does now. For directedSpeed I pass the whole parameters array, which keeps the direction lookup ahead of the speed argument as it is today.

Working an example through motorSpeed: take joint 3, a direction label with index 0, speed 300, and a node with address 32 and length 2. The present lines compute 300 + 1024 = 1324, leave it alone because it is not above 2047, shift the address by (3 - 1) * 2 to 36, and write 1324 there with length 2. Under the new lines directedSpeed returns 1324 and findRegister gives length 2 and address 36, so the same write goes out.

With speed 1100 the caps come into play. For index 0 the sum is 2124, which becomes 2047; for any other index 1100 becomes 1023. Both hold before and after, and servoSpeed now gets them from the same function. A negative speed is not bounded from below today and still is not, and joint 0 still lands one length below the base address. Those are questions about what the commands should accept, and mixing them in would make it impossible to say that nothing observable has changed.

A test would need stand-ins for the transfer functions and the tables, because everything here is static. It should pin the length, address and value that each command sends. The useful cases are joint 1 and joint 3 for a numbered command, both directions at 300 and 1100 for both speed commands, and a single-register command reaching its base address. For the pair it should pin the order of the two writes and the status when the second node is missing.

For the reads, the test should pin that a missing node gives TX_ERROR and adds no key, and that aux34 with port 2 reads one length above the base. The raw controllerAddress commands do not belong to this work, as they take their address directly from the command and share none of these rules. No new using line is needed, since XmlNode, COMM_RESULT and the ScratchHttp calls are already used in this class, and the signature of doCommand stays as it is for its caller.

@@ -23,8 +23,8 @@
     /// </summary>
     public static COMM_RESULT doCommand(string header, ref Hashtable hashtable)
     {
-        // Left unchanged when no branch matches or a node lookup returns null, so unknown ids come
-        // back as TX_ERROR.
+        // The result is TX_ERROR when no branch matches or a node lookup returns null, so unknown
+        // ids come back with that status.
         COMM_RESULT ret = COMM_RESULT.TX_ERROR;
 
         // The escaped segments are kept only for hashtable keys; all matching and parsing uses the
@@ -57,29 +57,8 @@
                     int value = (int)(Convert.ToDouble(parameters[ScratchHttp.LAS_PARAM_WRITE + 1]) * 10);
                     long tmp = Convert.ToInt16(HomeWindow.jsonDict[hwLang]["menus"][itemidLang][parameters[ScratchHttp.LAS_PARAM_WRITE]].Index());
 
-                    // The itemidx entry holds two node ids joined by a dot. The first names the
-                    // register for the scaled value, and the second names the register for the
-                    // menu index; an entry with no dot throws at the second Split.
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString().Split('.')[0];
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
-                    {
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                        ret = ScratchHttp.writeDynamixel(length, startAddr, value);
-
-                        itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString().Split('.')[1];
-                        node = HWProperty.getCMSingleNode("itemidx", itemId);
-                        if (node != null)
-                        {
-                            // Waits 50 ms between the two writes. ret ends up as the second
-                            // write's status, or the first's if the second node is missing.
-                            System.Threading.Thread.Sleep(50);
-                            length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                            startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                            ret = ScratchHttp.writeDynamixel(length, startAddr, tmp);
-                        }
-                    }
+                    // The scaled value goes to the first register and the menu index to the second.
+                    ret = writeItemPair(hwLang, parameters[ScratchHttp.LAS_ID], value, tmp);
                 }
                 else if (parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.buzzerMelody"))
                 {
@@ -88,65 +67,19 @@
                     int value = 255;
                     long tmp = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE]);
 
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString().Split('.')[0];
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
-                    {
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                        ret = ScratchHttp.writeDynamixel(length, startAddr, value);
-
-                        itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString().Split('.')[1];
-                        node = HWProperty.getCMSingleNode("itemidx", itemId);
-                        if (node != null)
-                        {
-                            System.Threading.Thread.Sleep(50);
-                            length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                            startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                            ret = ScratchHttp.writeDynamixel(length, startAddr, tmp);
-                        }
-                    }
+                    ret = writeItemPair(hwLang, parameters[ScratchHttp.LAS_ID], value, tmp);
                 }
                 else if (parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.soundCount"))
                 {
                     long value = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE]);
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
-                    {
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                        ret = ScratchHttp.writeDynamixel(length, startAddr, value);
-                    }
+                    ret = writeItem(hwLang, parameters[ScratchHttp.LAS_ID], 1, value);
                 }
                 else if (parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.motorSpeed"))
                 {
-                    // The joint comes as a number in the text, not a menu label. Direction index 0
-                    // adds 1024 and caps at 2047, and other directions cap at 1023; e.g. 300
-                    // becomes 1324 or stays 300.
-                    int joint = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE]);
-                    int mDirection = Convert.ToInt16(HomeWindow.jsonDict[hwLang]["menus"]["ko.V01.motorDirection"][parameters[ScratchHttp.LAS_PARAM_WRITE + 1]].Index());
-                    long value = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE + 2]);
-                    if (mDirection == 0)
-                    {
-                        value += 1024;
-                        if (value > 2047) value = 2047;
-                    }
-                    else
-                    {
-                        if (value > 1023) value = 1023;
-                    }
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
-                    {
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                        // Joints start at 1: joint 1 writes the base address, and joint 3 with
-                        // length 2 at base 32 writes to 36.
-                        startAddr += (joint - 1) * length;
-                        ret = ScratchHttp.writeDynamixel(length, startAddr, value);
-                    }
+                    // The joint comes as a number in the text, not a menu label.
+                    int joint = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE]);
+                    long value = directedSpeed(hwLang, parameters);
+                    ret = writeItem(hwLang, parameters[ScratchHttp.LAS_ID], joint, value);
                 }
                 else if (parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.servoDriveMode"))
                 {
@@ -154,15 +87,7 @@
                     // The drive mode label is replaced by its index in the itemidLang menu, and
                     // that index is the value written.
                     long value = Convert.ToInt16(HomeWindow.jsonDict[hwLang]["menus"][itemidLang][parameters[ScratchHttp.LAS_PARAM_WRITE + 1]].Index());
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
-                    {
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                        startAddr += (joint - 1) * length;
-                        ret = ScratchHttp.writeDynamixel(length, startAddr, value);
-                    }
+                    ret = writeItem(hwLang, parameters[ScratchHttp.LAS_ID], joint, value);
                 }
                 else if (parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.servoSpeed"))
                 {
@@ -170,26 +95,8 @@
                     // Same direction encoding and joint offset as motorSpeed; only the itemidx
                     // entry differs, so the register comes from this command's own node.
                     int joint = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE]);
-                    int mDirection = Convert.ToInt16(HomeWindow.jsonDict[hwLang]["menus"]["ko.V01.motorDirection"][parameters[ScratchHttp.LAS_PARAM_WRITE + 1]].Index());
-                    long value = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE + 2]);
-                    if (mDirection == 0)
-                    {
-                        value += 1024;
-                        if (value > 2047) value = 2047;
-                    }
-                    else
-                    {
-                        if (value > 1023) value = 1023;
-                    }
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
-                    {
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                        startAddr += (joint - 1) * length;
-                        ret = ScratchHttp.writeDynamixel(length, startAddr, value);
-                    }
+                    long value = directedSpeed(hwLang, parameters);
+                    ret = writeItem(hwLang, parameters[ScratchHttp.LAS_ID], joint, value);
                 }
                 else if (parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.servoPosition"))
                 {
@@ -200,15 +107,7 @@
                     // unchanged.
                     if (value > 1023) value = 1023;
 
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
-                    {
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                        startAddr += (joint - 1) * length;
-                        ret = ScratchHttp.writeDynamixel(length, startAddr, value);
-                    }
+                    ret = writeItem(hwLang, parameters[ScratchHttp.LAS_ID], joint, value);
                 }
                 else if (parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.LEDModule"))
                 {
@@ -217,15 +116,7 @@
                     // The LED choice is replaced by its index in the itemidLang menu, and the port
                     // number offsets the address as the joints do above.
                     long value = Convert.ToInt16(HomeWindow.jsonDict[hwLang]["menus"][itemidLang][parameters[ScratchHttp.LAS_PARAM_WRITE + 1]].Index());
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
-                    {
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                        startAddr += (joint - 1) * length;
-                        ret = ScratchHttp.writeDynamixel(length, startAddr, value);
-                    }
+                    ret = writeItem(hwLang, parameters[ScratchHttp.LAS_ID], joint, value);
                 }
                 else if (parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.userDevice"))
                 {
@@ -234,15 +125,7 @@
                     // The value is sent as given, bounded only by Int16 parsing to -32768..32767.
                     long value = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE + 1]);
 
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
-                    {
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                        startAddr += (joint - 1) * length;
-                        ret = ScratchHttp.writeDynamixel(length, startAddr, value);
-                    }
+                    ret = writeItem(hwLang, parameters[ScratchHttp.LAS_ID], joint, value);
                 }
                 else if (parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.controllerAddress"))
                 {
@@ -269,13 +152,11 @@
                 {
                     // The sensor name argument, not the command id, is looked up in itemidx, and
                     // the result goes under the raw segment after it.
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_PARAM_READ]].ToString();
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
+                    string itemId = itemIdOf(hwLang, parameters[ScratchHttp.LAS_PARAM_READ]);
+                    int length, startAddr;
+                    if (findRegister(itemId, 1, out length, out startAddr))
                     {
                         long result = -1;
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
                         ret = ScratchHttp.readDynamixel(length, startAddr, ref result);
                         // Hashtable.Add throws on an existing key, so the check lets repeated
                         // polls overwrite the earlier value.
@@ -291,14 +172,11 @@
                     // offsets the base by (port − 1) × length, and the value is stored under the
                     // third segment.
                     int joint = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_READ]);
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_PARAM_READ + 1]].ToString();
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
+                    string itemId = itemIdOf(hwLang, parameters[ScratchHttp.LAS_PARAM_READ + 1]);
+                    int length, startAddr;
+                    if (findRegister(itemId, joint, out length, out startAddr))
                     {
                         long ret_aux = -1;
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                        startAddr += (joint - 1) * length;
                         ret = ScratchHttp.readDynamixel(length, startAddr, ref ret_aux);
                         if (hashtable.ContainsKey(headers[ScratchHttp.LAS_PARAM_READ + 2]) == true)
                             hashtable[headers[ScratchHttp.LAS_PARAM_READ + 2]] = ret_aux;
@@ -350,4 +228,82 @@
 
         return ret;
     }
+
+    // Maps a command id or a register name to its itemidx entry, which is one node id, or two
+    // joined by a dot for the commands that go through writeItemPair.
+    private static string itemIdOf(string hwLang, string name)
+    {
+        return HomeWindow.jsonDict[hwLang]["itemidx"][name].ToString();
+    }
+
+    // Finds the byte length and address of a node and returns false when there is no such node.
+    // Joints and ports start at 1: number 1 gives the base address, so commands without a joint
+    // pass 1, and number 3 with length 2 at base 32 gives 36.
+    private static bool findRegister(string itemId, int number, out int length, out int startAddr)
+    {
+        length = 0;
+        startAddr = 0;
+
+        XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
+        if (node == null) return false;
+
+        length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
+        startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
+        startAddr += (number - 1) * length;
+        return true;
+    }
+
+    // Writes one value to the register behind name. A missing node writes nothing and gives
+    // TX_ERROR.
+    private static COMM_RESULT writeItem(string hwLang, string name, int number, long value)
+    {
+        COMM_RESULT ret = COMM_RESULT.TX_ERROR;
+        int length, startAddr;
+
+        if (findRegister(itemIdOf(hwLang, name), number, out length, out startAddr))
+            ret = ScratchHttp.writeDynamixel(length, startAddr, value);
+
+        return ret;
+    }
+
+    // Writes first and then second to the two registers named by a dot-joined itemidx entry. An
+    // entry with no dot throws at the second Split, after the first write has been made.
+    private static COMM_RESULT writeItemPair(string hwLang, string name, int first, long second)
+    {
+        COMM_RESULT ret = COMM_RESULT.TX_ERROR;
+        int length, startAddr;
+
+        if (findRegister(itemIdOf(hwLang, name).Split('.')[0], 1, out length, out startAddr))
+        {
+            ret = ScratchHttp.writeDynamixel(length, startAddr, first);
+
+            if (findRegister(itemIdOf(hwLang, name).Split('.')[1], 1, out length, out startAddr))
+            {
+                // Waits 50 ms between the two writes. ret ends up as the second write's status,
+                // or the first's if the second node is missing.
+                System.Threading.Thread.Sleep(50);
+                ret = ScratchHttp.writeDynamixel(length, startAddr, second);
+            }
+        }
+
+        return ret;
+    }
+
+    // Encodes the direction label and speed that follow the joint argument. Direction index 0 adds
+    // 1024 and caps at 2047, and other directions cap at 1023; e.g. 300 becomes 1324 or stays 300.
+    private static long directedSpeed(string hwLang, string[] parameters)
+    {
+        int mDirection = Convert.ToInt16(HomeWindow.jsonDict[hwLang]["menus"]["ko.V01.motorDirection"][parameters[ScratchHttp.LAS_PARAM_WRITE + 1]].Index());
+        long value = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE + 2]);
+        if (mDirection == 0)
+        {
+            value += 1024;
+            if (value > 2047) value = 2047;
+        }
+        else
+        {
+            if (value > 1023) value = 1023;
+        }
+        return value;
+    }
 }
